The M2 Emulator settings page spells out the same sixteen arcade buttons three times: for device 1, device 2 and the keyboard. Each of its eight dpad dropdowns also carries its own copy of the full value list and label list. Adding, renaming or reordering a button means changing about a dozen long lines by hand, and one missed suffix or label silently breaks a dropdown entry.

I want the button set declared once, with all three columns and every dpad dropdown built from it. The page must look and save exactly as it does today.

The page builder lays out three input columns after the game options. Device 1 and device 2 each get three axis selectors, sixteen button selectors and four dpad combo boxes. The keyboard column gets the same sixteen buttons as key selectors. Every one of these is a literal call. The only differences between columns are a suffix on the ini key ("" for device 1, "Device2" for device 2, "KeyBrd" for the keyboard), the input type ("Button" or "Key"), and the device number in the dpad descriptions. The labels are the same in all three columns.

The dpad combo boxes are the worst part. Each call passes a pipe-separated value string of all sixteen button keys with the device suffix, and a pipe-separated label string of the sixteen labels plus "Select no input". The same two strings appear four times per device, so eight times in all, with only the direction word changing. The value string ends in a bare "|", so its last entry is empty and lines up with "Select no input" in the labels. That trailing pipe is easy to lose in a hand edit, and nothing ties the value list to the selectors above it.

The weakness is the chance of drift. If a button is added to the device 1 selectors, it has to be added again to device 2, to the keyboard, to eight value strings and to eight label strings. A typo in any one of them shows up only as a dropdown entry that maps to the wrong ini value. I want one ordered list of button keys and one matching list of labels, with every column and every dropdown built from them.

I'll add two static readonly arrays at the top of the class. buttonKeys holds the base ini names from "ExitButton" to "ShiftDownButton", and buttonLabels holds "Exit Button" to "Shift Down" in the same order. A third array, dpadDirections, holds "Up", "Down", "Left" and "Right". Three small private methods then replace the long runs of calls. AddAxisInputs(suffix) adds the steering, accelerator and brake selectors. AddButtonInputs(inputType, suffix) walks both arrays by index and calls AutoAddLongInputSelect with the suffixed key and the label. AddDpadInputs(suffix, deviceNumber) builds the value and label strings once and loops over the four directions.

The call order has to match today's. Every AutoAdd call presumably moves the column's running Y position down, so the vertical layout depends on sequence. Each device column still goes axes, then buttons, then the four dpads in Up, Down, Left, Right order. The keyboard column still adds its two header text boxes, then the three-row offset `leftColPosY = inputSelectOuterHeight * 3 + leftColPosY`, then the sixteen key selectors. That offset and its explanation in the file header stay correct. The keyboard has no axes, so I call only AddButtonInputs("Key", "KeyBrd") there, and the keys still line up with the device buttons.

The generated strings have to match the current literals character for character. The stored ini keys and the combo value strings are what the plugin reads, and I must not change them. For the value string I append key + suffix + "|" for each key, which reproduces the trailing pipe. For labels I use string.Join("|", buttonLabels) + "|Select no input". That gives sixteen labels and one "no input" entry against sixteen keys and one empty value, the same pairing as now. The description becomes "Choose what happens when you press " + direction.ToLowerInvariant() + " on dpad on device " + deviceNumber. I use ToLowerInvariant instead of ToLower so a Turkish-style culture can't change the text. None of the four words has an uppercase I, so it wouldn't matter today, but the invariant form states the intent.

Two examples check the output. For device 1 and direction "Up", the name is "DpadUp" + "" = "DpadUp" and the label is "Dpad Up". The value string starts "ExitButton|TestButton|" and ends "ShiftUpButton|ShiftDownButton|", and the description reads "…press up on dpad on device 1". All of that is exactly what the literal passes now. For suffix "Device2" and "Left", the name is "DpadLeftDevice2" and the values run "ExitButtonDevice2|…|ShiftDownButtonDevice2|". The description reads "…press left on dpad on device 2", again matching the existing call. In the keyboard column, index 10 gives AutoAddLongInputSelect("Key", "Shift1ButtonKeyBrd", "Shift 1"), which is the same as today's eleventh key line.

I considered one string of keys and labels split at runtime, to mirror how the combo strings are built. Two parallel arrays are easier to read and can't leave empty entries from splitting. A small struct or tuple per button would stop the arrays from drifting apart, but it adds a type for a two-field pairing that appears only here. Keeping the arrays side by side, one line each, is enough. I also rejected moving this into the shared Helper base, since other game pages probably use different button sets and this list belongs to this game.

Axes are handled by their own method rather than a third array because there are only three, and their ini names follow a different pattern: the suffix goes on InputDeviceWheel…Axis rather than on a …Button name. The FFB strength buttons in the game options section stay as they are. They have no device suffix, no keyboard counterpart and no dpad mapping, so folding them in would only blur the shared list.

Nothing outside the class changes. The constructor, InitializeComponent and the inherited helpers keep their signatures. The new members are private or private static, so no other file can rely on them.

For a test, I'd pin down the generated strings against the present literals. For each of the three suffixes, the ordered list of ini names passed to AutoAddLongInputSelect should equal today's list. For devices 1 and 2, each of the eight dpad calls should get the same name, value string, label string and description it gets now. The value string should end in "|", and its entry count should equal the label count.

@@ -10,6 +10,11 @@
     /// Settings page for this game, built in order so each control lands below the one before.
     /// </summary>
     public class M2EmulatorInput : Helper {
+        //Ini names and labels of the arcade buttons, in the order they appear in every input column
+        private static readonly string[] buttonKeys = { "ExitButton", "TestButton", "ServiceButton", "Coin1Button", "Coin2Button", "StartButton", "VR1Button", "VR2Button", "VR3Button", "VR4Button", "Shift1Button", "Shift2Button", "Shift3Button", "Shift4Button", "ShiftUpButton", "ShiftDownButton" };
+        private static readonly string[] buttonLabels = { "Exit Button", "Test Button", "Service Button", "Coin 1 Button", "Coin 2 Button", "Start Button", "VR1 Button", "VR2 Button", "VR3 Button", "VR4 Button", "Shift 1", "Shift 2", "Shift 3", "Shift 4", "Shift Up", "Shift Down" };
+        private static readonly string[] dpadDirections = { "Up", "Down", "Left", "Right" };
+
         //Constructor
         public M2EmulatorInput(MetroForm parent) {
             parentForm = parent;
@@ -49,57 +54,17 @@
             leftColPosY = textBoxOuterHeight + minPosY;
             AutoAddShortTextBox("Device 1 Select Inputs", "Axis/Button for device 1, click below to set input for device 1");
             AutoAddShortTextBox("Axis & Buttons", "Axis/Button number set in FFBPlugin.ini for device 1");
-            AutoAddLongInputSelect("Axis", "InputDeviceWheelSteeringAxis", "Steering Axis");
-            AutoAddLongInputSelect("Axis", "InputDeviceWheelAcclAxis", "Accelerator Axis");
-            AutoAddLongInputSelect("Axis", "InputDeviceWheelBrakeAxis", "Brake Axis");
-            AutoAddLongInputSelect("Button", "ExitButton", "Exit Button");
-            AutoAddLongInputSelect("Button", "TestButton", "Test Button");
-            AutoAddLongInputSelect("Button", "ServiceButton", "Service Button");
-            AutoAddLongInputSelect("Button", "Coin1Button", "Coin 1 Button");
-            AutoAddLongInputSelect("Button", "Coin2Button", "Coin 2 Button");
-            AutoAddLongInputSelect("Button", "StartButton", "Start Button");
-            AutoAddLongInputSelect("Button", "VR1Button", "VR1 Button");
-            AutoAddLongInputSelect("Button", "VR2Button", "VR2 Button");
-            AutoAddLongInputSelect("Button", "VR3Button", "VR3 Button");
-            AutoAddLongInputSelect("Button", "VR4Button", "VR4 Button");
-            AutoAddLongInputSelect("Button", "Shift1Button", "Shift 1");
-            AutoAddLongInputSelect("Button", "Shift2Button", "Shift 2");
-            AutoAddLongInputSelect("Button", "Shift3Button", "Shift 3");
-            AutoAddLongInputSelect("Button", "Shift4Button", "Shift 4");
-            AutoAddLongInputSelect("Button", "ShiftUpButton", "Shift Up");
-            AutoAddLongInputSelect("Button", "ShiftDownButton", "Shift Down");
-            AutoAddShortComboBoxBlock("DpadUp", "ExitButton|TestButton|ServiceButton|Coin1Button|Coin2Button|StartButton|VR1Button|VR2Button|VR3Button|VR4Button|Shift1Button|Shift2Button|Shift3Button|Shift4Button|ShiftUpButton|ShiftDownButton|", "Dpad Up", "Exit Button|Test Button|Service Button|Coin 1 Button|Coin 2 Button|Start Button|VR1 Button|VR2 Button|VR3 Button|VR4 Button|Shift 1|Shift 2|Shift 3|Shift 4|Shift Up|Shift Down|Select no input", "Choose what happens when you press up on dpad on device 1");
-            AutoAddShortComboBoxBlock("DpadDown", "ExitButton|TestButton|ServiceButton|Coin1Button|Coin2Button|StartButton|VR1Button|VR2Button|VR3Button|VR4Button|Shift1Button|Shift2Button|Shift3Button|Shift4Button|ShiftUpButton|ShiftDownButton|", "Dpad Down", "Exit Button|Test Button|Service Button|Coin 1 Button|Coin 2 Button|Start Button|VR1 Button|VR2 Button|VR3 Button|VR4 Button|Shift 1|Shift 2|Shift 3|Shift 4|Shift Up|Shift Down|Select no input", "Choose what happens when you press down on dpad on device 1");
-            AutoAddShortComboBoxBlock("DpadLeft", "ExitButton|TestButton|ServiceButton|Coin1Button|Coin2Button|StartButton|VR1Button|VR2Button|VR3Button|VR4Button|Shift1Button|Shift2Button|Shift3Button|Shift4Button|ShiftUpButton|ShiftDownButton|", "Dpad Left", "Exit Button|Test Button|Service Button|Coin 1 Button|Coin 2 Button|Start Button|VR1 Button|VR2 Button|VR3 Button|VR4 Button|Shift 1|Shift 2|Shift 3|Shift 4|Shift Up|Shift Down|Select no input", "Choose what happens when you press left on dpad on device 1");
-            AutoAddShortComboBoxBlock("DpadRight", "ExitButton|TestButton|ServiceButton|Coin1Button|Coin2Button|StartButton|VR1Button|VR2Button|VR3Button|VR4Button|Shift1Button|Shift2Button|Shift3Button|Shift4Button|ShiftUpButton|ShiftDownButton|", "Dpad Right", "Exit Button|Test Button|Service Button|Coin 1 Button|Coin 2 Button|Start Button|VR1 Button|VR2 Button|VR3 Button|VR4 Button|Shift 1|Shift 2|Shift 3|Shift 4|Shift Up|Shift Down|Select no input", "Choose what happens when you press right on dpad on device 1");
+            AddAxisInputs("");
+            AddButtonInputs("Button", "");
+            AddDpadInputs("", 1);
 
             New2ColsPage();
             leftColPosY = textBoxOuterHeight + minPosY;
             AutoAddShortTextBox("Device 2 Select Inputs", "Button names for device 2, click below to set input for device 2");
             AutoAddShortTextBox("Buttons", "Button number set in FFBPlugin.ini for device 2");
-            AutoAddLongInputSelect("Axis", "InputDeviceWheelSteeringAxisDevice2", "Steering Axis");
-            AutoAddLongInputSelect("Axis", "InputDeviceWheelAcclAxisDevice2", "Accelerator Axis");
-            AutoAddLongInputSelect("Axis", "InputDeviceWheelBrakeAxisDevice2", "Brake Axis");
-            AutoAddLongInputSelect("Button", "ExitButtonDevice2", "Exit Button");
-            AutoAddLongInputSelect("Button", "TestButtonDevice2", "Test Button");
-            AutoAddLongInputSelect("Button", "ServiceButtonDevice2", "Service Button");
-            AutoAddLongInputSelect("Button", "Coin1ButtonDevice2", "Coin 1 Button");
-            AutoAddLongInputSelect("Button", "Coin2ButtonDevice2", "Coin 2 Button");
-            AutoAddLongInputSelect("Button", "StartButtonDevice2", "Start Button");
-            AutoAddLongInputSelect("Button", "VR1ButtonDevice2", "VR1 Button");
-            AutoAddLongInputSelect("Button", "VR2ButtonDevice2", "VR2 Button");
-            AutoAddLongInputSelect("Button", "VR3ButtonDevice2", "VR3 Button");
-            AutoAddLongInputSelect("Button", "VR4ButtonDevice2", "VR4 Button");
-            AutoAddLongInputSelect("Button", "Shift1ButtonDevice2", "Shift 1");
-            AutoAddLongInputSelect("Button", "Shift2ButtonDevice2", "Shift 2");
-            AutoAddLongInputSelect("Button", "Shift3ButtonDevice2", "Shift 3");
-            AutoAddLongInputSelect("Button", "Shift4ButtonDevice2", "Shift 4");
-            AutoAddLongInputSelect("Button", "ShiftUpButtonDevice2", "Shift Up");
-            AutoAddLongInputSelect("Button", "ShiftDownButtonDevice2", "Shift Down");
-            AutoAddShortComboBoxBlock("DpadUpDevice2", "ExitButtonDevice2|TestButtonDevice2|ServiceButtonDevice2|Coin1ButtonDevice2|Coin2ButtonDevice2|StartButtonDevice2|VR1ButtonDevice2|VR2ButtonDevice2|VR3ButtonDevice2|VR4ButtonDevice2|Shift1ButtonDevice2|Shift2ButtonDevice2|Shift3ButtonDevice2|Shift4ButtonDevice2|ShiftUpButtonDevice2|ShiftDownButtonDevice2|", "Dpad Up", "Exit Button|Test Button|Service Button|Coin 1 Button|Coin 2 Button|Start Button|VR1 Button|VR2 Button|VR3 Button|VR4 Button|Shift 1|Shift 2|Shift 3|Shift 4|Shift Up|Shift Down|Select no input", "Choose what happens when you press up on dpad on device 2");
-            AutoAddShortComboBoxBlock("DpadDownDevice2", "ExitButtonDevice2|TestButtonDevice2|ServiceButtonDevice2|Coin1ButtonDevice2|Coin2ButtonDevice2|StartButtonDevice2|VR1ButtonDevice2|VR2ButtonDevice2|VR3ButtonDevice2|VR4ButtonDevice2|Shift1ButtonDevice2|Shift2ButtonDevice2|Shift3ButtonDevice2|Shift4ButtonDevice2|ShiftUpButtonDevice2|ShiftDownButtonDevice2|", "Dpad Down", "Exit Button|Test Button|Service Button|Coin 1 Button|Coin 2 Button|Start Button|VR1 Button|VR2 Button|VR3 Button|VR4 Button|Shift 1|Shift 2|Shift 3|Shift 4|Shift Up|Shift Down|Select no input", "Choose what happens when you press down on dpad on device 2");
-            AutoAddShortComboBoxBlock("DpadLeftDevice2", "ExitButtonDevice2|TestButtonDevice2|ServiceButtonDevice2|Coin1ButtonDevice2|Coin2ButtonDevice2|StartButtonDevice2|VR1ButtonDevice2|VR2ButtonDevice2|VR3ButtonDevice2|VR4ButtonDevice2|Shift1ButtonDevice2|Shift2ButtonDevice2|Shift3ButtonDevice2|Shift4ButtonDevice2|ShiftUpButtonDevice2|ShiftDownButtonDevice2|", "Dpad Left", "Exit Button|Test Button|Service Button|Coin 1 Button|Coin 2 Button|Start Button|VR1 Button|VR2 Button|VR3 Button|VR4 Button|Shift 1|Shift 2|Shift 3|Shift 4|Shift Up|Shift Down|Select no input", "Choose what happens when you press left on dpad on device 2");
-            AutoAddShortComboBoxBlock("DpadRightDevice2", "ExitButtonDevice2|TestButtonDevice2|ServiceButtonDevice2|Coin1ButtonDevice2|Coin2ButtonDevice2|StartButtonDevice2|VR1ButtonDevice2|VR2ButtonDevice2|VR3ButtonDevice2|VR4ButtonDevice2|Shift1ButtonDevice2|Shift2ButtonDevice2|Shift3ButtonDevice2|Shift4ButtonDevice2|ShiftUpButtonDevice2|ShiftDownButtonDevice2|", "Dpad Right", "Exit Button|Test Button|Service Button|Coin 1 Button|Coin 2 Button|Start Button|VR1 Button|VR2 Button|VR3 Button|VR4 Button|Shift 1|Shift 2|Shift 3|Shift 4|Shift Up|Shift Down|Select no input", "Choose what happens when you press right on dpad on device 2");
+            AddAxisInputs("Device2");
+            AddButtonInputs("Button", "Device2");
+            AddDpadInputs("Device2", 2);
 
             //Add in another colum for this game
             New2ColsPage();
@@ -107,24 +72,35 @@
             AutoAddShortTextBox("Keyboard Select Inputs", "Keyboard Names, click below to set input for keyboard");
             AutoAddShortTextBox("Keys", "Key name set in FFBPlugin.ini for keyboard");
             leftColPosY = inputSelectOuterHeight * 3 + leftColPosY;
-            AutoAddLongInputSelect("Key", "ExitButtonKeyBrd", "Exit Button");
-            AutoAddLongInputSelect("Key", "TestButtonKeyBrd", "Test Button");
-            AutoAddLongInputSelect("Key", "ServiceButtonKeyBrd", "Service Button");
-            AutoAddLongInputSelect("Key", "Coin1ButtonKeyBrd", "Coin 1 Button");
-            AutoAddLongInputSelect("Key", "Coin2ButtonKeyBrd", "Coin 2 Button");
-            AutoAddLongInputSelect("Key", "StartButtonKeyBrd", "Start Button");
-            AutoAddLongInputSelect("Key", "VR1ButtonKeyBrd", "VR1 Button");
-            AutoAddLongInputSelect("Key", "VR2ButtonKeyBrd", "VR2 Button");
-            AutoAddLongInputSelect("Key", "VR3ButtonKeyBrd", "VR3 Button");
-            AutoAddLongInputSelect("Key", "VR4ButtonKeyBrd", "VR4 Button");
-            AutoAddLongInputSelect("Key", "Shift1ButtonKeyBrd", "Shift 1");
-            AutoAddLongInputSelect("Key", "Shift2ButtonKeyBrd", "Shift 2");
-            AutoAddLongInputSelect("Key", "Shift3ButtonKeyBrd", "Shift 3");
-            AutoAddLongInputSelect("Key", "Shift4ButtonKeyBrd", "Shift 4");
-            AutoAddLongInputSelect("Key", "ShiftUpButtonKeyBrd", "Shift Up");
-            AutoAddLongInputSelect("Key", "ShiftDownButtonKeyBrd", "Shift Down");
+            AddButtonInputs("Key", "KeyBrd");
 
             Init();
         }
+
+        //Adds steering, accelerator and brake axis selectors, suffix tells the devices apart
+        private void AddAxisInputs(string suffix) {
+            AutoAddLongInputSelect("Axis", "InputDeviceWheelSteeringAxis" + suffix, "Steering Axis");
+            AutoAddLongInputSelect("Axis", "InputDeviceWheelAcclAxis" + suffix, "Accelerator Axis");
+            AutoAddLongInputSelect("Axis", "InputDeviceWheelBrakeAxis" + suffix, "Brake Axis");
+        }
+
+        //Adds one selector per arcade button, inputType is Button for devices and Key for keyboard
+        private void AddButtonInputs(string inputType, string suffix) {
+            for (int i = 0; i < buttonKeys.Length; i++) {
+                AutoAddLongInputSelect(inputType, buttonKeys[i] + suffix, buttonLabels[i]);
+            }
+        }
+
+        //Adds the four dpad choices, each offering every button of the same device or no input
+        private void AddDpadInputs(string suffix, int deviceNumber) {
+            string values = "";
+            foreach (string key in buttonKeys) {
+                values += key + suffix + "|";
+            }
+            string labels = string.Join("|", buttonLabels) + "|Select no input";
+            foreach (string direction in dpadDirections) {
+                AutoAddShortComboBoxBlock("Dpad" + direction + suffix, values, "Dpad " + direction, labels, "Choose what happens when you press " + direction.ToLowerInvariant() + " on dpad on device " + deviceNumber);
+            }
+        }
     }
 }
